The in-memory lock store keeps every lock in flat lists and scans them whole for each question. HasLock and GetLockDetails on one entity walk every entity lock in the store. ReleaseLock on one entity walks all of them too. Releasing many locks at once is quadratic. With a few thousand locks held, every check and release gets slow. The store should find the locks of one entity, and the criteria locks of one type, without a full scan, and releases should take linear time.

Results, lock details order and the free-entity announcements must stay as they are, with two exceptions. Entities must keep their hash code stable while locked. When one call frees several entities, the order of the announcements is no longer fixed.

Today the store holds two plain lists, `entityLocks` and `criteriaLocks`. Questions about one entity filter the whole entity list with `Equals(x.Entity, entity)`. This applies to `HasLock` on a single entity, the per-item calls made by `HasLock` on a collection, `GetLockDetails` and `ReleaseLock`. Questions about one type filter the whole criteria list with `x.EntityType == typeof(TEntityType)`. Every lookup costs time in proportion to the number of locks held by all owners, even when the entity in hand has none.

Removal is worse. `RemoveEntityLocks` first materialises the matching entries. It then runs `entityLocks.RemoveAll(x => released.Contains(x))`, and for every entry left that does a linear `Contains` on the released list. After that it runs `entityLocks.Any(...)` once per distinct released entity. `ReleaseAllLocks` on 10,000 entries means about 10,000 × 10,000 / 2 reference comparisons in the `Contains` calls alone. `ReleaseExpiredEntities` and `ReleaseLocks(owner)` go through the same path and can release large batches. They are likely to run regularly from the lock manager, since a `LockManagerBase` constructs this store directly.

The fix that fits this store's job is to group the data the way it is asked for. I will key entity locks by entity, as a `Dictionary<object, List<EntityLock>>`. Criteria locks get keyed by entity type, as a `Dictionary<Type, List<CriteriaLock>>`. Each group keeps its entries in insertion order, so a lookup of one entity yields the same entries, in the same order, as the old filter did. `GetLockDetails` therefore returns the same list. Two small helpers, `LocksOn` and `CriteriaLocksFor`, return the group or an empty sequence. They replace the filters in `HasLock` and `GetLockDetails`.

The code offers a lighter alternative: keep the lists and make only the removal linear, for example with a reference set instead of `released.Contains`. That cures the quadratic release but leaves every `HasLock` as a full scan. `HasLock` is the hot path, because a manager checks before it grants. So I prefer the grouping.

The dictionary uses the default comparer for `object`. That calls the entity's own virtual `Equals`, which is the same thing the static `Equals(a, b)` calls for non-null values. Matching is unchanged as long as `GetHashCode` agrees with `Equals`, which the framework contract demands anyway. One new constraint follows: an entity whose hash code changes while it is locked can no longer be found. I will state this in the class summary and in the task, because a caller could notice it.

`AddLock` on an entity looks up the group and creates it on first use. It then appends the entry as before. It still never checks against existing entries and still returns true, and a second lock by the same owner still adds a second entry. `AddLock` with a criteria does the same under `typeof(TEntityType)`. The `EntityType` field stays on `CriteriaLock`. It is harmless and still describes the entry.

`HasLock` with a criteria cannot use a key, because the predicate can match any entity. It flattens all groups with `Values.SelectMany` and tests `x.Entity` of each entry, exactly as before. I keep the per-entry `Entity` field rather than testing the dictionary key for this reason. Two equal but distinct instances may have been locked, and a predicate that looks at fields outside identity could judge them differently. The old code tested each stored instance, and so does the new. The enumeration order differs, but `Strongest` gives the same answer for any order: Write wins whenever present, otherwise Read when any Read is present, otherwise None.

Releasing criteria locks goes through a new pair of `RemoveCriteriaLocks` overloads. One works on a single type group and one on all groups. Both drop a group that becomes empty, so the dictionary does not fill with empty lists. `ReleaseLock` with a criteria only needs the `TEntityType` group. A delegate is equal only to a delegate of the same type, the predicate is a `Predicate<TEntityType>`, and `AddLock` filed it under `typeof(TEntityType)`. So no other group can hold a match. `ReleaseLocks(owner)` and `ReleaseExpiredCriterias` use the all-groups overload. `ReleaseAllLocks` keeps `criteriaLocks.Clear()`, which works on a dictionary as it did on a list. `Initialize` is unaffected for the same reason. Criteria removals still notify nobody.

For entity locks, `RemoveEntityLocks(Func<EntityLock, bool>)` keeps its signature, so `ReleaseAllLocks` and `ReleaseExpiredEntities` call it unchanged. It now copies the keys first and runs a per-group helper, `RemoveFromGroup`, on each. Copying is required because emptied groups leave the dictionary during the walk. A second overload takes an entity as well and touches only that group. `ReleaseLock` on an entity uses it, so releasing one entity is a single lookup plus a `RemoveAll` over that entity's few entries. Every removal is now linear in the entries it visits.

Notification must keep its meaning. Only an entity with no lock left is announced, each once, and announcements happen only after all removals of the call are done. Subscribers that query the store from inside the callback must still see the final state, as they do today. So `RemoveFromGroup` only collects freed entities in a list, and `NotifyFreed` calls `NotifySubscribers` for them at the end.

The old code announced the `Entity` of the first released entry for each distinct entity. If a whole group goes, its first released entry is its first entry, so I read `locks[0].Entity` before `RemoveAll` and announce that instance. Groups in the dictionary are never empty, so `locks[0]` always exists. What does change is the order in which several freed entities are announced. It used to follow the flat list; now it follows dictionary enumeration, which is not insertion order once removals have happened. Nothing in the store promises an order, but the task mentions it.

Take owner "a" holding Write on entity E1 and owner "b" holding Read on E1, with 5,000 other locks in the store. Under the present lines, `ReleaseLock(E1, "a")` filters all 5,002 entries and removes a's entry. It then scans the remaining 5,001 with `Any` and finds b's entry, so nothing is announced. Under the new lines it looks up E1's group of two, removes a's entry and leaves one. It neither drops the group nor announces anything. A following `ReleaseLocks("b")` empties that group, removes it and announces E1 once, the same outcome as before. `HasLock` on E1 in between gives Read in both versions. In the old version it costs a 5,001-entry scan; now it costs a dictionary lookup.

A second case: a criteria lock on type T with a predicate P, and an entity of type T that P accepts and that holds no entity lock. `HasLock` on it yields Read, and `GetLockDetails` lists the criteria owner with Read, in both versions. `ReleaseLock(P, owner)` removes it from T's group and drops the group. Afterwards `HasLock` gives None, again in both versions.

Tests should pin down several things. Details list entries in insertion order for an entity locked twice by one owner and once by another. A partial release does not announce, and the final release announces exactly once with the instance first locked. `ReleaseAllLocks` announces each locked entity once. Expiry sweeps remove only entries with a non-zero timeout whose grant time plus timeout is at or before the sweep time. Criteria release by an equal delegate works, and a criteria lock of one type never affects an entity of another type. A further check should confirm that after every entry is released, lookups still return None and no empty group is left.

@@ -1,9 +1,10 @@
 /*
- * Holds locks in two lists: locks on single entities, and criteria locks stored per entity type.
- * HasLock answers with the strongest matching entity lock and falls back to Read when only a
- * criteria lock matches. AddLock stores an entry without checking it against existing ones. Every
- * removal of entity locks goes through RemoveEntityLocks so that subscribers are notified, while
- * criteria locks are dropped without any notice. Expired locks stay in the lists until
+ * Holds locks in two dictionaries: locks on single entities grouped per entity, and criteria
+ * locks grouped per entity type. HasLock answers with the strongest matching entity lock and
+ * falls back to Read when only a criteria lock matches. AddLock stores an entry without checking
+ * it against existing ones. Every removal of entity locks goes through RemoveEntityLocks so that
+ * subscribers are notified, while criteria locks are dropped without any notice. A group that
+ * loses its last entry is taken out of its dictionary. Expired locks stay until
  * ReleaseExpiredEntities or ReleaseExpiredCriterias is called.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Lock store of a standalone lock manager, kept in memory. Entities are matched with their own
-	/// Equals. A criteria lock is a read lock on every entity of its type that meets the criteria.
+	/// Equals and GetHashCode, so an entity must not change its hash code while it is locked. A
+	/// criteria lock is a read lock on every entity of its type that meets the criteria.
 	/// Timeouts are in seconds; 0 means the lock never expires. When an entity becomes free, the
 	/// observers waiting for it are notified.
 	/// </summary>
@@ -47,8 +49,10 @@
 			internal DateTime Granted;
 		}
 
-		private readonly List<EntityLock> entityLocks = new List<EntityLock>();
-		private readonly List<CriteriaLock> criteriaLocks = new List<CriteriaLock>();
+		// Entity locks are grouped per entity so lookups of one entity need no scan, and criteria
+		// locks per entity type. Each group keeps its entries in the order they were added.
+		private readonly Dictionary<object, List<EntityLock>> entityLocks = new Dictionary<object, List<EntityLock>>();
+		private readonly Dictionary<Type, List<CriteriaLock>> criteriaLocks = new Dictionary<Type, List<CriteriaLock>>();
 
 		public void Initialize()
 		{
@@ -61,8 +65,8 @@
 			Requires.NotNull(entity, "entity");
 			// Criteria locks are consulted only when no entity lock matches, and can only raise
 			// the result from None to Read.
-			var lockType = Strongest(entityLocks.Where(x => Equals(x.Entity, entity)).Select(x => x.LockType));
-			if (lockType == LockType.None && criteriaLocks.Any(x => x.EntityType == typeof(TEntityType) && x.Matches(entity)))
+			var lockType = Strongest(LocksOn(entity).Select(x => x.LockType));
+			if (lockType == LockType.None && CriteriaLocksFor(typeof(TEntityType)).Any(x => x.Matches(entity)))
 			{
 				lockType = LockType.Read;
 			}
@@ -81,23 +85,37 @@
 		{
 			Requires.NotNull(criteria, "criteria");
 			// Only entity locks are tested against the criteria; criteria locks are not consulted
-			// here.
-			return Strongest(entityLocks.Where(x => x.Entity is TEntityType && criteria((TEntityType)x.Entity)).Select(x => x.LockType));
+			// here. The criteria can match any entity, so every group is scanned.
+			return Strongest(entityLocks.Values.SelectMany(x => x).Where(x => x.Entity is TEntityType && criteria((TEntityType)x.Entity)).Select(x => x.LockType));
 		}
 
 		public bool AddLock<TEntityType, TIdentifier>(TEntityType entity, string owner, LockType lockType, uint timeout, DateTime lockGrantedTime) where TEntityType : class, IEntity<TIdentifier>
 		{
 			Requires.NotNull(entity, "entity");
-			// Always appended and reports true; a second lock by the same owner adds another
-			// entry.
-			entityLocks.Add(new EntityLock { Entity = entity, Owner = owner, LockType = lockType, Timeout = timeout, Granted = lockGrantedTime });
+			// Always appended to the group of the entity and reports true; a second lock by the
+			// same owner adds another entry to that group.
+			List<EntityLock> locks;
+			if (!entityLocks.TryGetValue(entity, out locks))
+			{
+				locks = new List<EntityLock>();
+				entityLocks.Add(entity, locks);
+			}
+
+			locks.Add(new EntityLock { Entity = entity, Owner = owner, LockType = lockType, Timeout = timeout, Granted = lockGrantedTime });
 			return true;
 		}
 
 		public bool AddLock<TEntityType, TIdentifier>(Predicate<TEntityType> criteria, string owner, uint timeout, DateTime lockGrantedTime) where TEntityType : class, IEntity<TIdentifier>
 		{
 			Requires.NotNull(criteria, "criteria");
-			criteriaLocks.Add(new CriteriaLock
+			List<CriteriaLock> locks;
+			if (!criteriaLocks.TryGetValue(typeof(TEntityType), out locks))
+			{
+				locks = new List<CriteriaLock>();
+				criteriaLocks.Add(typeof(TEntityType), locks);
+			}
+
+			locks.Add(new CriteriaLock
 			{
 				EntityType = typeof(TEntityType),
 				Criteria = criteria,
@@ -112,20 +130,21 @@
 		public void ReleaseLock<TEntityType, TIdentifier>(TEntityType entity, string owner) where TEntityType : class, IEntity<TIdentifier>
 		{
 			Requires.NotNull(entity, "entity");
-			RemoveEntityLocks(x => Equals(x.Entity, entity) && x.Owner == owner);
+			RemoveEntityLocks(entity, x => x.Owner == owner);
 		}
 
 		public void ReleaseLock<TEntityType, TIdentifier>(Predicate<TEntityType> criteria, string owner) where TEntityType : class, IEntity<TIdentifier>
 		{
 			Requires.NotNull(criteria, "criteria");
 			// Matches by Equals on the delegate, so releasing needs the delegate passed to AddLock
-			// or one equal to it.
-			criteriaLocks.RemoveAll(x => Equals(x.Criteria, criteria) && x.Owner == owner);
+			// or one equal to it. Equal delegates share their type, so only the group of
+			// TEntityType can hold it.
+			RemoveCriteriaLocks(typeof(TEntityType), x => Equals(x.Criteria, criteria) && x.Owner == owner);
 		}
 
 		public void ReleaseLocks(string owner)
 		{
-			criteriaLocks.RemoveAll(x => x.Owner == owner);
+			RemoveCriteriaLocks(x => x.Owner == owner);
 			RemoveEntityLocks(x => x.Owner == owner);
 		}
 
@@ -146,40 +165,99 @@
 		public void ReleaseExpiredCriterias()
 		{
 			var now = DateTime.Now;
-			criteriaLocks.RemoveAll(x => IsExpired(x.Timeout, x.Granted, now));
+			RemoveCriteriaLocks(x => IsExpired(x.Timeout, x.Granted, now));
 		}
 
 		public ICollection<LockDetails> GetLockDetails<TEntityType, TIdentifier>(TEntityType entity) where TEntityType : class, IEntity<TIdentifier>
 		{
 			Requires.NotNull(entity, "entity");
-			return entityLocks.Where(x => Equals(x.Entity, entity)).Select(x => new LockDetails(x.Owner, x.LockType))
-				.Concat(criteriaLocks.Where(x => x.EntityType == typeof(TEntityType) && x.Matches(entity)).Select(x => new LockDetails(x.Owner, LockType.Read)))
+			return LocksOn(entity).Select(x => new LockDetails(x.Owner, x.LockType))
+				.Concat(CriteriaLocksFor(typeof(TEntityType)).Where(x => x.Matches(entity)).Select(x => new LockDetails(x.Owner, LockType.Read)))
 				.ToList();
 		}
 
 		private void RemoveEntityLocks(Func<EntityLock, bool> match)
 		{
-			// Materialized first so the removed entries are still known after RemoveAll.
-			var released = entityLocks.Where(match).ToList();
-			if (released.Count == 0)
+			var freed = new List<object>();
+			// The keys are copied first because emptied groups leave the dictionary during the
+			// walk.
+			foreach (var entity in entityLocks.Keys.ToList())
+			{
+				RemoveFromGroup(entity, match, freed);
+			}
+
+			NotifyFreed(freed);
+		}
+
+		private void RemoveEntityLocks(object entity, Func<EntityLock, bool> match)
+		{
+			var freed = new List<object>();
+			RemoveFromGroup(entity, match, freed);
+			NotifyFreed(freed);
+		}
+
+		/// <summary>
+		/// Removes the matching entries of one group. When none is left, the group leaves the
+		/// dictionary and the entity of its oldest entry is added to freed.
+		/// </summary>
+		private void RemoveFromGroup(object entity, Func<EntityLock, bool> match, List<object> freed)
+		{
+			List<EntityLock> locks;
+			if (!entityLocks.TryGetValue(entity, out locks))
 			{
 				return;
 			}
 
-			// EntityLock does not override Equals, so Contains compares entries by reference and
-			// only these exact entries go.
-			entityLocks.RemoveAll(x => released.Contains(x));
-			// Observers wait for the entity to become free, so only entities without any lock left
-			// are announced.
-			foreach (var entity in released.Select(x => x.Entity).Distinct())
-			{
-				// If an entity is locked by two owners and one releases, a lock is left and
-				// nothing is announced.
-				if (!entityLocks.Any(x => Equals(x.Entity, entity)))
-				{
-					NotifySubscribers(entity);
-				}
-			}
+			// Taken before RemoveAll: if the whole group goes, this is the first entry released.
+			var oldest = locks[0].Entity;
+			// If an entity is locked by two owners and one releases, a lock is left and the
+			// entity is not freed.
+			if (locks.RemoveAll(x => match(x)) > 0 && locks.Count == 0)
+			{
+				entityLocks.Remove(entity);
+				freed.Add(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Observers wait for the entity to become free, so only entities without any lock left
+		/// are announced, once each and only after every removal of the call is done.
+		/// </summary>
+		private void NotifyFreed(List<object> freed)
+		{
+			foreach (var entity in freed)
+			{
+				NotifySubscribers(entity);
+			}
+		}
+
+		private void RemoveCriteriaLocks(Func<CriteriaLock, bool> match)
+		{
+			foreach (var entityType in criteriaLocks.Keys.ToList())
+			{
+				RemoveCriteriaLocks(entityType, match);
+			}
+		}
+
+		private void RemoveCriteriaLocks(Type entityType, Func<CriteriaLock, bool> match)
+		{
+			List<CriteriaLock> locks;
+			if (criteriaLocks.TryGetValue(entityType, out locks) && locks.RemoveAll(x => match(x)) > 0 && locks.Count == 0)
+			{
+				criteriaLocks.Remove(entityType);
+			}
+		}
+
+		private IEnumerable<EntityLock> LocksOn(object entity)
+		{
+			List<EntityLock> locks;
+			return entityLocks.TryGetValue(entity, out locks) ? locks : Enumerable.Empty<EntityLock>();
+		}
+
+		private IEnumerable<CriteriaLock> CriteriaLocksFor(Type entityType)
+		{
+			List<CriteriaLock> locks;
+			return criteriaLocks.TryGetValue(entityType, out locks) ? locks : Enumerable.Empty<CriteriaLock>();
 		}
 
 		private static bool IsExpired(uint timeout, DateTime granted, DateTime now)
